Every Button takes the next square in a running count that only GameController resets, so each time a scene is built again its buttons land further along the grid. Loading the Shop a second time moves "blue_toque" from (-4, 1) to (3, 1), a third time to (-6, 0), and they keep drifting down. Where a button sits therefore depends on how many scenes were loaded before. Each scene's buttons should take the same squares every time the scene is built, right after the HUD's. Callers should also be able to ask where a named button sits, instead of repeating the grid arithmetic.

Today `slot` is a single static counter. `Button` places each new button at `-8 + slot % 16, 4 - slot / 16` local to its parent and then increments `slot`. The only reset is the `slot = 0` at the top of `GameController`, and the field's own comment says so: nothing else resets it, so each scene's buttons come after the HUD's and after those of every scene built before. After the HUD, `slot` stands at 52. That is 4 heads, 5 inventory buttons, `settings0`, 8 settings buttons, 10 level buttons, 15 ship slots, 4 ship heads and 5 crewmember slots, which matches the "52 buttons" comment in `GameController`.

The drift is easy to show. The Shop makes seven Buttons. On its first build `blue_toque` takes square 52: 52 % 16 is 4 and 52 / 16 is 3, so it sits at (-4, 1). On the second build the count starts at 59, so it sits at (3, 1). On the third build it starts at 66 and lands at (-6, 0). A scene built many times pushes its buttons lower without limit. The position of a button also depends on the order of earlier loads. If CharacterCustomiztion (four Buttons) was built before the Shop, the Shop's first button moves on by four squares. Anything that has to click a button by where it stands cannot rely on its place.

What I want is for the HUD to own squares 0 to 51 and for every scene build to start numbering again right after them. The HUD lives across scenes, so its squares must stay reserved. The buttons of the previous scene are gone once another scene loads, so their squares can be reused. I record how many squares the HUD took at the end of `GameController`, in a new `hudSlots`. Each scene builder then sets `slot` back to that number before it makes anything. After this, `blue_toque` is at (-4, 1) on every build, and `hats` in CharacterCustomiztion is always at square 52 as well. That is safe because the two scenes never stand together.

One option is to put the reset in `Register`, wrapping every entry of `SceneManager.builders` in a lambda that resets first and then builds. I prefer to call a small `BeginScene` at the top of each public builder: `PirateIsland`, `Shop`, `CharacterCustomiztion` and `Level`. These methods are public, so anything that calls them directly gets the same numbering as a load through the scene manager. It also leaves the `Register` loop and its captured `level` copy untouched. It costs one line per builder, and each line sits where a reader looks first. `PirateIsland` and `Level` make no Buttons today. I still begin the scene there, so that a later button added to them is covered and the previous scene's record is cleared.

The second half is the lookup. Once squares are stable, a caller who wants to press "exit" still has to redo the `% 16` and `/ 16` arithmetic and know the build order inside a scene. I keep a dictionary from button name to square index, filled by `Button`. A public `Square(string name)` turns the index into the local position through the same helper `Button` uses. That way the arithmetic is written once, in `SquareAt`, and the lookup cannot disagree with where the button was put. The position is local to the button's parent, just as the existing comment on `Button` says of the squares. I say so in the doc comment, because the HUD's buttons hang under the camera while the Shop's hang under a menu at (0, -20).

The record has to follow the same life as the buttons. `GameController` clears the whole dictionary when it resets `slot` to 0, since it rebuilds the HUD from nothing. `BeginScene` removes only the entries whose index is at or above `hudSlots`. Those belong to the previous scene, and the HUD's entries stay. I collect the stale keys into a list before removing them, because changing a `Dictionary` while enumerating it throws. After a load, the dictionary holds exactly the HUD's buttons and the current scene's.

The names do not clash. The HUD's Button names carry digits or are unique (`head0`, `inventory3`, `menu_exit0`, `level10`, `ship_inventory_slot14` and so on), and the scenes use `blue_toque`, `exit`, `hats`, `leave` and the like. If two Buttons in one build ever shared a name, the later one would overwrite the entry. I document that the lookup answers for the Button made last under that name. An unknown name goes through the dictionary indexer and throws `KeyNotFoundException`. I state that rather than inventing a default square that would point at some other button.

`SquareAt` has to give exactly what the inline expression gave. `-8 + s % 16` and `4 - s / 16` are still integer arithmetic, converted to float when the `Vector2` is built, so square 0 is still (-8, 4), square 15 is (7, 4) and square 16 is (-8, 3). Those are the values the comment in `Button` lists. `Button` now reads the position from that vector and passes `square.x` and `square.y` to `Sprite`. The HUD's own squares do not move at all. `GameController` still starts at 0 and makes the same 52 Buttons in the same order.

The order matters at startup. `Register`, `Prefabs` and `GameController` run first, and only then does any scene load. By the time a builder runs, `hudSlots` is 52. If a scene were built before `GameController`, `hudSlots` would still be 0 and the scene would start at square 0. A later `GameController` clears everything and starts again, so nothing stale survives either way. I set `hudSlots` just before `gc.SetActive(true)`. Awake runs there, and no Awake makes Buttons through this class, so the count is final at that point.

A caller would notice that a scene's buttons now sit at the same places on every load, where before they drifted after the first. That difference is what the task asks for. The first build of any scene after the HUD gives the same squares as before. The Shop built first still puts `blue_toque` at (-4, 1) and `exit` at square 58, which is (2, 1). Only rebuilds, and scenes built after other scenes, change.

Several comments become false and need fixing. The `slot` doc comment says nothing but GameController resets it. The comment on `Button` claims no two squares can overlap, which now holds only among the HUD and the scene currently built. The comment in `GameController` on the reset should mention that the record is cleared too. I reword each of them and leave the grid description alone.

A test should pin down three things. First, building `Shop` twice in a row leaves `Square("blue_toque")` at (-4, 1) and the object's local position equal to it. Second, building `CharacterCustomiztion` and then `Shop` gives the same Shop squares as building `Shop` alone. Third, `Square("head0")` stays (-8, 4) across scene builds, while `Square("hats")` throws `KeyNotFoundException` once the Shop has replaced the customization scene. The existing tests that instantiate `Scenes.coin` and `Scenes.enemy` touch none of this and keep working.

I do not add any import. `Dictionary`, `List` and `KeyValuePair` come from `System.Collections.Generic`, and `Vector2` comes from `UnityEngine`, both already in use in the file.

@@ -26,10 +26,18 @@
     public static readonly string[] Levels = { "", "Island", "Jungle", "Jungle2", "Island2", "Ship", "SpookyShores", "SpookyForest", "Cave", "Cave2", "FinalShip" };
     public static GameObject prefabs, enemy, coin, weaponDrop, clothDrop, bullet, bossProjectile, cannonball;
     /// <summary>
-    /// Counts the Buttons made since GameController reset it; nothing else resets it, so each
-    /// scene's buttons take squares after the HUD's and after those of scenes built before.
+    /// Counts the Buttons made in the current build. GameController resets it to 0 and every scene
+    /// builder resets it to hudSlots, so a scene's buttons take the squares right after the HUD's
+    /// and land on the same squares each time the scene is built.
     /// </summary>
     static int slot;
+    /// <summary>The number of squares the HUD's buttons take; every scene starts numbering here.</summary>
+    static int hudSlots;
+    /// <summary>
+    /// The square index of each Button by name: the HUD's from GameController and those of the
+    /// scene built last. A scene build drops the entries of the scene built before it.
+    /// </summary>
+    static readonly Dictionary<string, int> squares = new Dictionary<string, int>();
 
     /// <summary>Registers a builder for every scene the scripts load.</summary>
     public static void Register()
@@ -69,16 +77,45 @@
         return go;
     }
 
-    // Something to click: each gets a square of its own, so no two can overlap.
+    // Something to click: each gets a square of its own, so no two among the HUD and the scene
+    // built last can overlap.
     static GameObject Button(string name, GameObject parent, bool active = true)
     {
-        // Squares run 16 to a row from (-8, 4): slot 0 sits at (-8, 4), slot 15 at (7, 4), slot 16
-        // at (-8, 3), all local to the parent.
-        GameObject go = Sprite(name, parent, -8 + slot % 16, 4 - slot / 16, active);
+        Vector2 square = SquareAt(slot);
+        GameObject go = Sprite(name, parent, square.x, square.y, active);
         // A 0.9 box leaves a 0.1 gap between neighbouring squares.
         go.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 1);
+        squares[name] = slot;
         slot++;
         return go;
+    }
+
+    // Squares run 16 to a row from (-8, 4): slot 0 sits at (-8, 4), slot 15 at (7, 4), slot 16 at
+    // (-8, 3), all local to the parent.
+    static Vector2 SquareAt(int s)
+    {
+        return new Vector2(-8 + s % 16, 4 - s / 16);
+    }
+
+    /// <summary>
+    /// Where the Button of this name sits, local to its parent, among the HUD's buttons and those
+    /// of the scene built last; a name used twice answers for the Button made last. A name no such
+    /// Button has throws KeyNotFoundException.
+    /// </summary>
+    public static Vector2 Square(string name)
+    {
+        return SquareAt(squares[name]);
+    }
+
+    // Starts a scene's numbering right after the HUD's squares and forgets the buttons of the
+    // scene built before, which the new scene replaces.
+    static void BeginScene()
+    {
+        slot = hudSlots;
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, int> entry in squares)
+            if (entry.Value >= hudSlots) stale.Add(entry.Key);
+        foreach (string name in stale) squares.Remove(name);
     }
 
     static T Trigger<T>(GameObject go, float size) where T : Collider2D
@@ -184,9 +221,10 @@
     /// and kept across scenes.</summary>
     public static GameObject GameController()
     {
-        // With slot reset, the HUD's 52 buttons take squares 0 to 51 each time GameController is
-        // built.
+        // With slot reset and the record cleared, the HUD's 52 buttons take squares 0 to 51 each
+        // time GameController is built.
         slot = 0;
+        squares.Clear();
         // Built inactive so no component's Awake runs before every child and field below is in
         // place.
         GameObject gc = Make("GameController", null, 0, 0, "Untagged", false);
@@ -322,6 +360,8 @@
         foreach (string panel in new[] { "game_over_screen", "victory_screen", "grayscale_overlay", "unlocked_new_crewmember" })
             Make(panel, hud, 0, 0, "Untagged", false);
 
+        // Every scene's buttons start after the squares the HUD took.
+        hudSlots = slot;
         // The engine's Awaken now runs Awake on the components in the order they were added,
         // ClothingBank first and GameController last, then on each child tree.
         gc.SetActive(true);
@@ -336,6 +376,7 @@
 
     public static void PirateIsland()
     {
+        BeginScene();
         Spawner();
         // The three boxes, each with side 2, stand apart on the island, so "walk shop" heads for
         // (10, 0).
@@ -346,6 +387,7 @@
 
     public static void Shop()
     {
+        BeginScene();
         // The menu stands 20 units below the origin.
         GameObject menu = Make("ShopMenu", null, 0, -20);
         ShopMenu shop = menu.AddComponent<ShopMenu>();
@@ -380,6 +422,7 @@
 
     public static void CharacterCustomiztion()
     {
+        BeginScene();
         GameObject menu = Make("customization", null, 0, -20);
         // The empty type builds the "leave" button; each button's CustomizationMenu gets the type
         // string as its clothingType.
@@ -391,6 +434,7 @@
     /// chest and cannon). Island also has the linked rooms and a drop teleporter.</summary>
     public static void Level(int level)
     {
+        BeginScene();
         Spawner();
         GameObject spawner = Make("enemySpawner", null, 6, 3);
         // Every level spawns only the plain enemy prefab.
